Joint configuration items can only be ordered by pipe diameter from smallest to largest. Someone who wants the big main-line joints at the top has to sort and then turn the list round as a separate step, or write another comparison that repeats the diameter rules. Please let the existing diameter comparer be asked for the opposite order as well. Largest first should be the exact mirror of today's order, including for joints that share their leading diameters but differ in number of branches. Code that creates the comparer without saying anything must keep getting smallest first.

PipeJointBaseItemComparer has one fixed behaviour. It takes the branches of both items, sorts each item's diameters from largest to smallest, and compares them position by position. The first pair that differs decides by its difference, and if one list is a prefix of the other, the longer one counts as greater. The outcome is an ascending order of items, and nothing on the class lets a caller choose otherwise. The word "descending" inside it concerns only the diameters within a single item, which is easy to mistake for the order of the items themselves.

The need is on the consuming side. A list of joints is often easier to read with the large main-line sizes at the top, and today that takes a second pass over a sorted list or a second comparer. A second comparer would have to repeat the tolerance of 0.00001 and the rule about longer lists, and the two copies could drift apart. The knowledge of how joints rank by diameter lives here, so the choice of direction belongs here too.

I want the direction to be given when the comparer is created and kept for its lifetime, because a comparer that changes its mind during a sort is useless. For the type of that choice I prefer ListSortDirection from System.ComponentModel over a bare boolean: a call that says Descending explains itself, whereas a call that says true does not. It costs one using directive and no new type in the project. Any value other than Descending simply behaves as ascending, which is the safe side to fall on.

The joint category item sorts its joints with a comparer created without arguments, and that has to keep compiling and keep giving the same order. I could give a single constructor an optional parameter, but then the class would no longer have a true parameterless constructor, which matters to anything that creates it through a new() constraint or by reflection. So I keep an explicit parameterless constructor that delegates with Ascending, next to the one that takes a direction.

There are two obvious ways to reverse the result: negate what the private comparison returns, or hand it the two branch lists in swapped positions. I choose the swap. Negation would work for ordinary values, but it has the well-known hole at the smallest int, and it leaves the reader working out what each sign means. With swapped operands the private method stays a plain ascending comparison, and both directions share every rule it contains.

Take x with diameters [100, 50] and y with [100, 80]. The comparison at present gives 50 - 80 = -30, so x comes first, and it still does for a comparer created without arguments. With Descending, the lists go in the other way round, the result is 80 - 50 = 30, and y comes first. Now take x with [100, 50, 25] and y with [100, 50]. Today the result is 1 and the item with three branches comes last. With Descending, the shorter list is the first operand, the result is negative, and the three-branch item comes first. That is the mirror image, not a special case.

The null check runs before the direction is considered, so a null on either side still compares as 0 whichever way the comparer faces. One existing comment does need care: it says that -30 means x sorts first, which is no longer always so once the operands can be swapped. I word it in terms of the first operand and say which item that is when descending. The summary at the top of the file should also mention that the order can go either way.

A test should pin the default first: the argument-free comparer and one built with Ascending agree on both pairs above. Then it should check that Descending gives the opposite sign for each pair, that items with identical diameters yield 0 in both directions, and that a null yields 0 in both. Sorting a short list with distinct diameters both ways and checking that one result is the reverse of the other covers the whole promise.

@@ -1,13 +1,14 @@
 /*
  * Supplies the shared tree-item logic for joint configuration items, plus a comparer that orders
- * items by pipe diameters. An item holds its branch layout, an optional database joint and the
- * joint objects registered through TryAdd. Each object is kept with the rotation matrix from this
+ * items by pipe diameters, up or down. An item holds its branch layout, an optional database joint
+ * and the joint objects registered through TryAdd. Each is kept with the rotation matrix from this
  * layout to its own branches. The two icons are rebuilt when the joint or the auto-orientation
  * flag changes, and a flag change is pushed to the registered objects. Derived classes supply the
  * joint-set check, validation, matching and per-branch gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Prisarix.Acad.Objects;
 using Prisarix.Common;
@@ -268,9 +269,35 @@
     }
 }
 
+/// <summary>
+/// Orders items by their pipe diameters. The largest diameters of two items are compared first.
+/// </summary>
 public sealed class PipeJointBaseItemComparer<T> : IComparer<T>
     where T : class, IPipeJointBaseItem
 {
+    private readonly ListSortDirection _direction;
+
+    #region ' Constructors '
+
+    /// <summary>
+    /// Items with smaller diameters come first.
+    /// </summary>
+    public PipeJointBaseItemComparer()
+        : this(ListSortDirection.Ascending)
+    {
+    }
+
+    /// <summary>
+    /// Descending mirrors the ascending order completely: larger diameters come first, and of two
+    /// items with the same leading diameters the one with more branches comes first.
+    /// </summary>
+    public PipeJointBaseItemComparer(ListSortDirection direction)
+    {
+        _direction = direction;
+    }
+
+    #endregion
+
     #region IComparer Members
 
     public int Compare(T x, T y)
@@ -279,7 +306,10 @@
         if (x == null || y == null)
             return 0;
 
-        return Compare(x.Branches.Branches, y.Branches.Branches);
+        // Descending swaps the operands, so both directions share the same comparison rules.
+        return _direction == ListSortDirection.Descending
+            ? Compare(y.Branches.Branches, x.Branches.Branches)
+            : Compare(x.Branches.Branches, y.Branches.Branches);
     }
 
     private int Compare(
@@ -291,9 +321,10 @@
 
         var diameters1 = branches1.Select(b => b.Pipe.Diameter).OrderByDescending(d => d).ToList();
         // The lists are compared position by position. The first pair not equal within 0.00001
-        // decides by their difference: [100, 50] against [100, 80] gives 50 - 80 = -30, so x sorts
-        // first. With an equal prefix the longer list is greater, so [100, 50, 25] against [100,
-        // 50] gives 1.
+        // decides by their difference: [100, 50] against [100, 80] gives 50 - 80 = -30, so the
+        // first operand is the lesser. With an equal prefix the longer list is greater, so
+        // [100, 50, 25] against [100, 50] gives 1. The first operand is x when ascending and y
+        // when descending.
         var diameters2 = branches2.Select(b => b.Pipe.Diameter).OrderByDescending(d => d).ToList();
 
         for (var i = 0; i < diameters1.Count; i++)
